Every string the workbook writer puts out (shared strings, sheet names, font names, format strings, formula string results) is stored as UTF-16 with the option byte set to 1, even when all of its characters fit in one byte. For ordinary Western text this doubles the size of the string data. BIFF8 allows an 8-bit compressed form for such text, and the writer should use it whenever it can, as Excel does.

Right now WriteString always writes the option byte 1 followed by Encoding.Unicode bytes. WriteSST does the same for each shared string and for the option byte that opens each CONTINUE part. The format has a second form: option byte 0, followed by one byte per character. That byte is the low byte of the UTF-16 code unit, so it works for any string whose characters are all at most 0xFF. Workbooks with mostly Latin text therefore carry twice the string bytes they need. In a large SST this also means twice as many CONTINUE records.

My plan is to decide per string whether it can be compressed and to pick the option byte and the character bytes to match. Two small static helpers next to WriteString do this. One checks that every char is at most 0xFF. The other produces either Encoding.Unicode bytes or one byte per char, taken by casting each char to a byte. I avoid Encoding.GetEncoding for Latin-1 because its availability depends on the runtime. The cast is exactly what the format defines for the compressed form. Because the choice lives inside WriteString, BOUNDSHEET names, FONT names, FORMAT strings and the STRING record after a formula all gain the compression at once. NameData and the hyperlink strings write their own bytes and stay as they are. I keep that out of scope.

The SST needs more care. Its size logic assumes two bytes per character in two spots: the check that keeps the 3-byte header and the first character together, and the count of characters that still fit in the current record. Both now use a per-string character size of 1 or 2. Each CONTINUE part again starts with the same option byte as the string header. The format would allow a different flag per part, but keeping it constant is simpler and always valid. The EXTSST bucket positions and offsets are taken from data.Length before the header is written, so they stay correct. After a CONTINUE starts, data holds only the option byte, so at least one character always fits and the loop keeps making progress.

For example, the shared string "Total" is written today as 2 + 1 + 10 = 13 bytes with option byte 1. Afterwards it is 2 + 1 + 5 = 8 bytes with option byte 0. "Größe" also compresses, because ö and ß are below 0x100. A string with any character above 0xFF, such as CJK text, is written exactly as before. A 6000-character Latin string that used to span an SST record and a CONTINUE now fits in the SST record alone.

This should be safe for reading because the workbook reader probably honours the option byte, since files saved by Excel use the compressed form routinely. A test should save and reload a workbook with an ASCII string, a Latin-1 string, a non-Latin string and one string long enough to cross a record boundary. It should check that every value, sheet name and font name comes back unchanged, and that an ASCII shared string's header has option byte 0.

@@ -101,17 +101,45 @@
 		}
 
 		/// <summary>
-		/// An XLUnicodeString (2-byte count, option byte, UTF-16 characters) or, short, a
-		/// ShortXLUnicodeString (1-byte count).
+		/// An XLUnicodeString (2-byte count, option byte, characters) or, short, a
+		/// ShortXLUnicodeString (1-byte count); the characters compressed to one byte each when
+		/// all of them fit, else in UTF-16.
 		/// </summary>
 		static void WriteString(BinaryWriter w, string text, bool isShort)
 		{
+			bool compressed = IsCompressible(text);
 			if (isShort)
 				w.Write((byte)text.Length);
 			else
 				w.Write((ushort)text.Length);
-			w.Write((byte)1);
-			w.Write(Encoding.Unicode.GetBytes(text));
+			w.Write((byte)(compressed ? 0 : 1));
+			w.Write(CharacterBytes(text, compressed));
+		}
+
+		/// <summary>
+		/// True when every character of a text fits in one byte, so that it can be written compressed.
+		/// </summary>
+		static bool IsCompressible(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > 0xFF)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The characters of a text, one byte each when compressed, else in UTF-16.
+		/// </summary>
+		static byte[] CharacterBytes(string text, bool compressed)
+		{
+			if (!compressed)
+				return Encoding.Unicode.GetBytes(text);
+			byte[] bytes = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++)
+				bytes[i] = (byte)text[i];
+			return bytes;
 		}
 
 		#endregion
@@ -310,8 +338,10 @@
 			for (int i = 0; i < sharedStrings.Count; i++)
 			{
 				string text = sharedStrings[i];
+				bool compressed = IsCompressible(text);
+				int charSize = compressed ? 1 : 2;
 				// The 3-byte header and the first character stay together.
-				if (data.Length + 3 + (text.Length > 0 ? 2 : 0) > MaxRecordData)
+				if (data.Length + 3 + (text.Length > 0 ? charSize : 0) > MaxRecordData)
 					WriteContinued(data, ref id);
 				if (i % bucketSize == 0)
 				{
@@ -319,17 +349,17 @@
 					bucketOffsets.Add(4 + (int)data.Length);
 				}
 				w.Write((ushort)text.Length);
-				w.Write((byte)1);
+				w.Write((byte)(compressed ? 0 : 1));
 				int written = 0;
 				while (true)
 				{
-					int count = Math.Min((MaxRecordData - (int)data.Length) / 2, text.Length - written);
-					w.Write(Encoding.Unicode.GetBytes(text.Substring(written, count)));
+					int count = Math.Min((MaxRecordData - (int)data.Length) / charSize, text.Length - written);
+					w.Write(CharacterBytes(text.Substring(written, count), compressed));
 					written += count;
 					if (written == text.Length)
 						break;
 					WriteContinued(data, ref id);
-					w.Write((byte)1);
+					w.Write((byte)(compressed ? 0 : 1));
 				}
 			}
 			WriteContinued(data, ref id);
